When a state, contributor or key kind is missing or bad, the migration exception's message gives two reasons. It first reports the related kind as a missing or bad parent, then names the real role. The first claim is misleading, because the kind was passed as a state, contributor or key. Anyone reading a failed migration is pointed at the wrong relation.

Each of these three messages should be the base text followed by a single parenthesized reason, the one for its own role. Wording inside that reason, the plain parent message, the constructors and the exception hierarchy must stay as they are.

MissingOrBadParentKindException builds its Message by opening a ReadableUsableTransaction on the failing kind's node set, rendering Parent through it, putting that text into the parent resource string and adding the result in parentheses after base.Message. That is right for the class itself: the related kind really is a parent, and the reader gets one reason.

The trouble starts with the state, contributor and key exceptions. They derive from the parent exception, and each overrides Message by calling base.Message and then adding its own parenthesized text. Since base.Message is the parent's finished message, the parent reason is always in it already. What comes out is the base text, then a claim about a parent kind, then the claim that actually matters.

Both parts are about the same object. The parent reason renders this.Parent, and so does the state reason. So the first part adds no information about which kind is at fault; it only assigns that kind a role it was not passed for. Callers construct the state exception with the result of GetStateKind and the key exception with a key kind's ParenthoodKind and version, so the specific role is known at the throw site and is blurred only when the text is put together.

Take a state exception whose Parent renders as "Region". Today the message is the base text, then the parent resource filled with "Region" in parentheses, then the state resource filled with "Region" in a second pair. I want the base text followed by just the state resource filled with "Region". The kind's name still appears, and the only thing lost is the statement that it is a parent.

The key case is the one where I want to be sure nothing useful goes missing. With Version "2" and a Parent that renders as "K", the present message has the parent text for "K" and then the key text for "2K". Afterwards only the key text for "2K" remains. That argument contains the version and the full parent text, so it carries everything the dropped part did.

The root cause is that Message does two jobs at once: it frames the text, with its transaction and parentheses, and it chooses the reason. A subclass that wants a different reason can only override the whole property, and from there the nearest way to the base text is through the parent's version of it. I would rather separate the two jobs. The parent class keeps Message and the framing, and asks a protected virtual method, GetReason, for the sentence that goes inside the parentheses. Each subclass replaces that sentence and leaves Message alone.

The most obvious alternative is to derive the three classes straight from MinorUpdaterKindException, so that base.Message would no longer include the parent part. That changes the type relation, though. Any handler that catches MissingOrBadParentKindException would stop seeing state, contributor and key failures, and each class would need its own Parent field. The hierarchy is something other code may rely on, while the doubled text is only a side effect of how it is used, so I keep the hierarchy and say why in a summary on the class.

Another option is to pass the resource string up through the constructor and let the parent class format it. It would serve state and contributor, but the key exception formats Version joined to the parent text, so it needs more than a different template. It would also read the localized string when the exception is created, whereas today it is read when Message is read. An overridable method keeps that timing and handles the key case without a special path.

GetReason takes the transaction as a parameter instead of opening one. Today a subclass opens a transaction and then, inside it, reads base.Message, which opens a second one on the same node set. With the framing in one place, these classes open exactly one per read, and it is still disposed as soon as the string is built. Whether MinorUpdaterKindException opens one of its own for the base text is a separate matter that I leave alone; base.Message is still read inside the using block, as it is now. The parameter has the same static type that ToString(transaction) receives today, so the same overload is chosen. Exposing that type on a protected member requires it to be public, which it probably is, coming as it does from the separate Multithreading namespace; the build settles it.

I considered putting a separator between the version and the kind while working on the key exception, because "2K" is not pretty. I leave it. The joined value is what the resource placeholder receives now, the version text may already bring its own punctuation, and the complaint here is about the extra reason, not about how the right one is worded. The comment that explains the joining moves along with the code.

For callers, the visible difference is shorter text for three exception types. Exception.ToString normally includes Message, so logs that print the whole exception get shorter as well. Constructors, the Parent and Version fields and the base types are unchanged, so every existing throw compiles and behaves as before. The plain parent exception yields the same string, since the same resource, argument and parentheses are used in the same order. If something matches on the full text of a state, contributor or key message it would need adjusting; that seems unlikely for localized strings, but it is worth a search.

The comment at the top of the file describes the two parenthesized parts as the expected result, and the one in the state exception does too. Both would be false afterwards, so the first has to describe the single reason and the second gives way to a note on why the parent text is left out. Documentation on GetReason should say that the result has no parentheses, because an override that adds them would produce a doubled pair.

Tests should build each of the four exceptions over a small node set and compare Message with the expected string: the base text, a space, and the formatted resource for that role in one pair of parentheses. For state, contributor and key it is worth asserting that the formatted parent resource does not occur. The key case should use a non-empty version, so that the joined argument is pinned. One more check, that a state exception is still caught as MissingOrBadParentKindException, protects the reason for keeping the inheritance.

@@ -4,15 +4,21 @@
  * the related kind or property and builds its Message only when read. It opens a
  * ReadableUsableTransaction on the failing kind's node set, renders the related item with
  * ToString(transaction), formats it into a localized resource string and appends that in
- * parentheses to the base message. The three subclasses of MissingOrBadParentKindException call
- * its Message first, so their text carries two parenthesized parts: the parent part, then their
- * own.
+ * parentheses to the base message. The three subclasses of MissingOrBadParentKindException share
+ * its Message and only override GetReason, so their text carries a single parenthesized part that
+ * names their own role (state, contributor or key) and says nothing about a parent kind.
  */
 using Norrizo.Ralvivia.Data;
 using Norrizo.Ralvivia.Multithreading;
 
 namespace Norrizo.Ralvivia.RuleSetMigration
 {
+    /// <summary>
+    /// Raised when a kind that the failing kind depends on is missing or bad. Used directly, the
+    /// related kind is the parent kind. Subclasses keep the related kind in Parent too, but for
+    /// another role, and override GetReason to name that role. They stay subclasses of this type
+    /// so that code handling it goes on handling them.
+    /// </summary>
     public class MissingOrBadParentKindException : MinorUpdaterKindException
     {
         /// <summary>
@@ -31,10 +37,22 @@
             get
             {
                 // The transaction lives only while the string is built and is disposed right
-                // after, so each read of Message opens a fresh one.
+                // after, so each read of Message opens a fresh one. GetReason works inside it and
+                // has no need to open another.
                 using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.Kind.NodeSet))
-                    return base.Message + " (" + string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationMissingOrBadParentKindException, this.Parent.ToString(transaction)) + ")";
+                    return base.Message + " (" + this.GetReason(transaction) + ")";
             }
+        }
+
+        /// <summary>
+        /// Gives the localized reason that Message appends to the base text. The result comes
+        /// without parentheses, since Message adds them. An override replaces the parent reason
+        /// and should not repeat it.
+        /// </summary>
+        /// <param name="transaction">Open transaction on the node set of the failing kind.</param>
+        protected virtual string GetReason(ReadableUsableTransaction transaction)
+        {
+            return string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationMissingOrBadParentKindException, this.Parent.ToString(transaction));
         }
     }
 
@@ -44,15 +62,13 @@
         {
         }
 
-        public override string Message
+        /// <summary>
+        /// Reports Parent as the kind of a state. The parent reason is left out on purpose: for a
+        /// state kind P the message reads as base text (state text for P).
+        /// </summary>
+        protected override string GetReason(ReadableUsableTransaction transaction)
         {
-            get
-            {
-                // base.Message already carries the parent part. For a parent P the result reads as
-                // base text (parent text for P) (state text for P).
-                using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.Kind.NodeSet))
-                    return base.Message + " (" + string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationMissingOrBadStateKindException, this.Parent.ToString(transaction)) + ")";
-            }
+            return string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationMissingOrBadStateKindException, this.Parent.ToString(transaction));
         }
     }
 
@@ -62,13 +78,12 @@
         {
         }
 
-        public override string Message
+        /// <summary>
+        /// Reports Parent as a contributor kind, in place of the parent reason.
+        /// </summary>
+        protected override string GetReason(ReadableUsableTransaction transaction)
         {
-            get
-            {
-                using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.Kind.NodeSet))
-                    return base.Message + " (" + string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationMissingOrBadContributorKindException, this.Parent.ToString(transaction)) + ")";
-            }
+            return string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationMissingOrBadContributorKindException, this.Parent.ToString(transaction));
         }
     }
 
@@ -84,15 +99,14 @@
             this.Version = version;
         }
 
-        public override string Message
+        /// <summary>
+        /// Reports Version and Parent as a key kind, in place of the parent reason.
+        /// </summary>
+        protected override string GetReason(ReadableUsableTransaction transaction)
         {
-            get
-            {
-                // Version and parent text go in as one format argument. With Version "2" and
-                // parent text "K", the placeholder gets "2K".
-                using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.Kind.NodeSet))
-                    return base.Message + " (" + string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationMissingOrBadKeyKindException, this.Version + this.Parent.ToString(transaction)) + ")";
-            }
+            // Version and parent text go in as one format argument. With Version "2" and
+            // parent text "K", the placeholder gets "2K".
+            return string.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationMissingOrBadKeyKindException, this.Version + this.Parent.ToString(transaction));
         }
     }
 
